Inventory-counting UDF values are turned into text with whatever culture the server thread happens to run under. The same decimal or date is therefore stored differently on two servers, or on one server after its regional settings change, and the text cannot be read back reliably. Callers that convert properties into header or line UDF entries should be able to ask for culture-independent text, with dates in ISO 8601 form. This must be opt-in: existing calls keep compiling and keep producing exactly the text they produce today, because stored values may already depend on it.

Both property conversions, UdfBusinessPropertiesToHeaderModel and UdfBusinessPropertiesToLineModel, build UDFValue with bp.Value.ToString(). For a string or a small integer that is harmless. For a decimal, a double or a date, the parameterless ToString reads the current thread culture, so the resulting text depends on where the code runs and not only on the value.

Take a property whose value is the decimal 2.5. On a thread with en-US settings the present line gives "2.5"; under de-DE it gives "2,5". A DateTime for 5 March 2024 at midnight comes out as "05.03.2024 00:00:00" under de-DE and as a month-first text with an AM marker under en-US. Once that is held in UDFValue, nothing in the model says which culture wrote it, and a day-first and a month-first date can be silently swapped by whoever parses it.

Changing the conversion outright would be the shortest fix, but I don't want it. The inventory-counting UDF manager calls both methods and fills UDOs from UDF models, so these strings probably end up in saved records. Switching every caller at once could leave old and new values for the same field in different notations, and any code that compares or parses them would see a change nobody asked for. The safe course is a choice that defaults to today's behaviour.

For the shape of that choice I considered an IFormatProvider parameter. It looks natural in .NET, but it answers only half of the need: with the invariant culture a date becomes "03/05/2024 00:00:00", which is stable yet still ambiguous to a reader. Accepting a provider and then ignoring it for dates would be worse. What a caller wants here is one well-defined notation, not an arbitrary culture.

A bool would carry the same information, but the line conversion already takes five arguments, four of them strings, and a bare true at the end of that call says nothing. A small enum, InventoryCountingUDFValueFormat, with the members CurrentCulture and Invariant makes the call readable. CurrentCulture comes first, so it is also the enum's zero value, and an unset variable of this type means the old behaviour.

The new parameter goes last on both methods and is optional, with CurrentCulture as its default. The manager passes two arguments for header entries and five for line entries, and both calls still bind to the same methods and get the same text. It has to be rebuilt together with this code, since the method signatures do change, but that is ordinary for code in the same program.

The formatting itself belongs in one private helper, UdfValueToText, because header and line values must never drift apart. When the format is not Invariant it returns value.ToString(), which is the call made today, so the default path gives the same result. The helper takes the value as object. The property's Value is probably declared that way already, and any other declared type converts to it.

For Invariant the order of the checks matters. DateTime and DateTimeOffset both implement IFormattable, so they have to be handled before the general case, or they would get the slash-separated invariant form. A DateTime is written with the "s" format, giving "2024-03-05T00:00:00" for the example above. A DateTimeOffset keeps its offset, since dropping it would change the moment the text stands for; two hours ahead of UTC ends in "+02:00". Everything else that is IFormattable, including decimal and double, goes through ToString(null, CultureInfo.InvariantCulture), so 2.5 is "2.5" on every server. Strings and booleans are not IFormattable and fall through to the plain ToString.

The date form has limits that I accept on purpose. The "s" format stops at whole seconds and does not record whether a DateTime is local or UTC. For a user-defined field that seems enough, and the current-culture text usually carries neither of these either. I say so in the comment on the enum member, so that a caller who needs finer precision knows to pass a string already formatted. The offset form stops at whole seconds as well.

A null value is the other edge. Today bp.Value.ToString() fails on it, and I leave that alone: a null matches none of the type checks and reaches the same ToString call in both modes. Deciding that a missing value should become an empty or a null UDFValue is a separate question, and mixing it in here would change results for callers who never ask for the new notation.

The comments need to move with the code. The summary on the header conversion says that values are stored through ToString, which is only the default from now on, so it should describe both modes. The line conversion's summary says nothing about text form and should mention that the same choice exists. The description at the top of the file gains a short statement about it too. The concrete types that arrive in Value still have to be checked before the manager opts in: if a JSON wrapper type gets through instead of a plain DateTime, it would miss the date branch.

Tests should set the thread culture to de-DE and pin both modes for both conversions. With the default, 2.5 gives "2,5", and the text for a date equals what its own ToString returns. With Invariant, the same inputs give "2.5" and "2024-03-05T00:00:00", and repeating the run under en-US gives identical text. A string value such as "2,5" must come through untouched in either mode, and a DateTimeOffset should show its offset. One further case should call both methods without the new argument, to hold the promise made to existing callers.

@@ -3,15 +3,37 @@
  * the header and line model classes, and generic BusinessProperty name/value lists. Header entries
  * are keyed by the counting's WMS code alone. Line entries also carry item, warehouse and bin,
  * which place them on a specific line. The Fill methods write a model into an existing UDO rather
- * than creating one.
+ * than creating one. Property values are written as text in the current culture by default; a caller
+ * can ask for culture-independent text instead, which reads the same on every server.
  */
 using CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header;
 using CylaLia.WMS.API.BusinessObjects.InventoryCounting.Lines;
 using CylaLia.WebAPI.Model.BusinessItem;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.WMS.API.Services.InventoryCounting.UDF
 {
+    /// <summary>
+    /// Chooses how a property value is written as text when it becomes a UDF model.
+    /// </summary>
+    public enum InventoryCountingUDFValueFormat
+    {
+        /// <summary>
+        /// Follows the culture of the running thread, so the decimal 2.5 becomes "2,5" under
+        /// German settings. This is the default.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// Gives the same text under every culture. Numbers use a decimal point and dates are
+        /// written in ISO 8601 form, to whole seconds. A DateTime does not record whether it is
+        /// local or UTC; pass a string already formatted if more detail is needed.
+        /// </summary>
+        Invariant
+    }
+
     public class InventoryCountingUDFMapper
     {
         /// <summary>
@@ -74,10 +96,11 @@
 
         /// <summary>
         /// Builds one header model per property, all sharing the given counting code. Values are
-        /// stored as strings through ToString, so a numeric 5 becomes "5". An empty input gives an
-        /// empty list.
+        /// stored as strings, so a numeric 5 becomes "5". By default that is the plain ToString
+        /// text of the current culture; valueFormat can ask for culture-independent text instead.
+        /// An empty input gives an empty list.
         /// </summary>
-        public static IEnumerable<InventoryCountingHeaderUDF> UdfBusinessPropertiesToHeaderModel(string wmsICCode, IEnumerable<BusinessProperty> udfs)
+        public static IEnumerable<InventoryCountingHeaderUDF> UdfBusinessPropertiesToHeaderModel(string wmsICCode, IEnumerable<BusinessProperty> udfs, InventoryCountingUDFValueFormat valueFormat = InventoryCountingUDFValueFormat.CurrentCulture)
         {
             List<InventoryCountingHeaderUDF> udfList = new List<InventoryCountingHeaderUDF>();
             foreach (BusinessProperty bp in udfs)
@@ -85,7 +108,7 @@
                 InventoryCountingHeaderUDF currModel = new InventoryCountingHeaderUDF();
                 currModel.ICWMSCode = wmsICCode;
                 currModel.UDFName = bp.Name;
-                currModel.UDFValue = bp.Value.ToString();
+                currModel.UDFValue = UdfValueToText(bp.Value, valueFormat);
                 udfList.Add(currModel);
             }
             return udfList;
@@ -94,9 +117,10 @@
         /// <summary>
         /// Every property gets the same item, warehouse and bin, so all of them land on one line.
         /// For example, two properties for item A1 in warehouse 01 give two models that differ only
-        /// in name and value.
+        /// in name and value. Values become text in the same way as for header models, and
+        /// valueFormat offers the same choice.
         /// </summary>
-        public static IEnumerable<InventoryCountingLineUDF> UdfBusinessPropertiesToLineModel(string wmsICCode, string itemCode, string whsCode, string binAbs, IEnumerable<BusinessProperty> udfs)
+        public static IEnumerable<InventoryCountingLineUDF> UdfBusinessPropertiesToLineModel(string wmsICCode, string itemCode, string whsCode, string binAbs, IEnumerable<BusinessProperty> udfs, InventoryCountingUDFValueFormat valueFormat = InventoryCountingUDFValueFormat.CurrentCulture)
         {
             List<InventoryCountingLineUDF> udfList = new List<InventoryCountingLineUDF>();
             foreach (BusinessProperty bp in udfs)
@@ -107,10 +131,36 @@
                 currModel.WhsCode = whsCode;
                 currModel.BinAbs = binAbs;
                 currModel.UDFName = bp.Name;
-                currModel.UDFValue = bp.Value.ToString();
+                currModel.UDFValue = UdfValueToText(bp.Value, valueFormat);
                 udfList.Add(currModel);
             }
             return udfList;
         }
+
+        /// <summary>
+        /// Writes one property value as text. The date types are checked first because they are
+        /// IFormattable too, and the invariant culture would write them month first.
+        /// </summary>
+        private static string UdfValueToText(object value, InventoryCountingUDFValueFormat valueFormat)
+        {
+            if (valueFormat != InventoryCountingUDFValueFormat.Invariant)
+            {
+                return value.ToString();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
